A role's state machine only learns about moving, skill actions and death at the moment each event arrives. Reviving a role clears the death parameter but leaves the movement and skill parameters as they were before it died, so a revived role can leave idle straight into an old run or skill. Enabling a role starts its machine without telling it what the role is doing. After a revival the machine should hold nothing from the previous life, a dead role should not be shown moving or acting, and a restarted machine should match the role's current situation.

The event handlers here are a one-way relay. A start of movement writes true to SM_Move, a stop writes false, a skill action writes its three parameters, and death and revival write SM_Dead. Nothing in the component remembers any of it. Once a value is passed on, the only copy lives in the machine, and whether it is still right depends on the next event arriving in a convenient order.

Revival is where this shows most clearly. OnRelive writes false to SM_Dead and then forces the machine to "idle", and that is all. If the role was running when it died and no stop event came, SM_Move is still true. If it was in the middle of a skill action, SM_FinishSkillAction is still false, and as far as these handlers go SM_StartSkillAction is still true. Idle is forced, but the parameters describe a role that is busy, so the next evaluation of the transitions probably takes it out of idle again.

A concrete case: the role starts moving, starts an action whose RSMState is 3, dies, and is revived, with neither a stop nor a finish event in between. Under the present lines the handlers have written SM_Move true, SM_FinishSkillAction false, SM_StartSkillAction true, SM_SkillActionIndex 3 and SM_Dead true, and revival changes only the last of these, to false. With the new behaviour revival writes SM_Dead false, SM_Move false, SM_StartSkillAction false and SM_FinishSkillAction true before it forces idle. The index stays at 3, which is harmless when no start is signalled.

The second gap is enabling. OnEnable calls Rsm.Run with the context and says nothing about the role. Whether Run keeps old parameters or resets them is for the machine to decide, and neither answer is enough by itself. If it resets them, a role that is dead or moving gets a machine that believes it is alive and standing. If it keeps them, whatever was stale stays stale.

The cheapest repair would be to write a few more constants in OnRelive. That handles the plain case, but it gets a role wrong that begins moving while dead and is still moving when it is revived, because a hard-coded false would hide real movement. It also does nothing for OnEnable, which has no constant to write, since the right value depends on what the role is doing. Both places need the same knowledge, so I keep that knowledge in the component: whether the role moves, whether it is dead, and which skill action is running.

Reading the values back from the machine would be the other way to get them. I see only writes through SetParameter here, and a machine that may consume or reset its own parameters is a poor record of the role anyway. A small record owned by the component is simpler, and it also works for a role without a machine, because the handlers update it first and SetParameter remains the step that copes with a null Rsm.

Death needs some care. When the role dies I forget its movement and its action, but the only parameter I write at that moment is SM_Dead, as today. Writing SM_FinishSkillAction true in the same breath could let a transition out of the skill state compete with the one into death, and I do not want to rely on the order of transitions in the machine's data. The other parameters are put right at revival, just before idle is forced, when they start to matter.

While the role is dead, a start of movement is recorded but goes to the machine as false. If a stop follows, nothing is left over. If none follows, revival finds the record still true and writes SM_Move true, so the role passes through idle and can go on to its movement. A skill action started while dead is ignored altogether, because there is no sensible moment at which to play it later. If some role deliberately plays an action after its death event, that would now be lost, so the skill data has to be checked for such a case.

For a role with no running action I use SM_StartSkillAction false and SM_FinishSkillAction true. The second value is what OnFinishSkillAction already leaves behind after every completed action, so idle has to cope with it today. It is also the safer choice if Run resumes in a skill state instead of starting over, because the machine is then told that it may leave.

On enabling, I apply the record after Run and not before it, so a reset inside Run cannot wipe it out. For a role whose action has not finished, that means the start parameters are written again and the machine goes back to the action instead of standing idle. The live handler and the restart share one helper for those three writes, so the order stays finish, start, index in both cases. The movement handlers do not touch the skill parameters, since writing a start again in the middle of an action could play it from the beginning.

OnRelive clears the action as well, even though death has already done so. A revival event for a role that never died would otherwise write a start for the running action and force idle right after it, which would make the action begin again. Movement is kept in that case, because the role may really still be walking.

In OnDestroy I drop the record next to the machine, outside the null check, because the record also exists when no machine was loaded. It keeps the component from holding on to a finished role's SkillAction. Callers add the component with Context.AddComponent<RoleStateMachine>() and need nothing new from it, and SetParameter keeps its signature and its meaning.

Two assumptions remain to be checked elsewhere. The record is only as good as the events that feed it, so the handlers must stay attached while the component is disabled; otherwise a stop missed in that time would come back as movement on enabling. An interrupted action should also raise its finish event, or be replaced by another start, or it would be written again after a restart. Code that sets SM_Move or SM_Dead directly through SetParameter would now be overruled at the next enable or revival, and I should look for that too.

Tests should pin down the parameters more than the animation. The main case is move, action, die, revive, with the four values above and idle forced last. Next to it belong a move started while dead that survives revival, the same move stopped before revival, an action started while dead that writes nothing, and a disable and enable while dead that leaves SM_Dead true after Run. An enable during an action with RSMState 3 should write finish false, start true and index 3 again, and a role whose machine is null should go through all of these sequences without an exception.

@@ -2,7 +2,9 @@
  * Drives a role's state machine from role events. OnCreate takes a runtime machine named by the
  * role's data; enable and disable run and stop it, and each tick updates it. Move, skill, death
  * and revival events become machine parameters through SetParameter, which does nothing while no
- * machine is loaded. OnDestroy recycles the machine.
+ * machine is loaded. What the events say is also recorded here, so that a machine that is started
+ * again, or whose role is revived, gets parameters that match the role and not its past.
+ * OnDestroy recycles the machine and drops the record.
  */
 using ZenroNor;
 
@@ -17,6 +19,15 @@
 
         public ZenroNor.StateMachine Rsm { get; private set; }
 
+        // What the role is doing according to its events. The machine's parameters are set from
+        // this record; it is kept even for a role without a machine.
+        private bool moving;
+
+        private bool dead;
+
+        // The skill action that has started and not finished, or null. Always null while dead.
+        private ZenroNor.SkillAction currentAction;
+
         protected override void OnCreate ()
         {
             // Every later use checks Rsm for null, so a role without a machine still works.
@@ -29,6 +40,9 @@
             if (Rsm != null)
             {
                  Rsm.Run(Context);
+
+                 // After Run, so that nothing Run does to the parameters can undo it.
+                 ApplyRoleState();
             }
         }
 
@@ -62,6 +76,10 @@
                 Rsm = null;
             }
 
+            moving = false;
+            dead = false;
+            currentAction = null;
+
             base.OnDestroy();
         }
 
@@ -75,45 +93,89 @@
 
         protected void OnStartMove(object args)
         {
-            SetParameter(eParameters.SM_Move, true);
+            // Recorded even while dead: if the move still goes on at revival, it counts then.
+            moving = true;
+            ApplyMove();
         }
 
         protected void OnStopMove(object args)
         {
-            SetParameter(eParameters.SM_Move, false);
+            moving = false;
+            ApplyMove();
         }
 
         protected void OnStartSkillAction(object args)
         {
             ZenroNor.SkillAction action = args as ZenroNor.SkillAction;
-            if (action != null)
+            // Args that are not a SkillAction change nothing, and a dead role starts no action.
+            if (action != null && !dead)
             {
-                // Finish is reset to false so a new action is not seen as already finished; args
-                // that are not a SkillAction change nothing.
-                SetParameter(eParameters.SM_FinishSkillAction, false);
-                SetParameter(eParameters.SM_StartSkillAction, true);
-                SetParameter(eParameters.SM_SkillActionIndex, action.RSMState);
+                currentAction = action;
+                ApplySkillAction();
             }
         }
 
         protected void OnFinishSkillAction(object args)
         {
+            currentAction = null;
             SetParameter(eParameters.SM_FinishSkillAction, true);
         }
 
         protected void OnDie(object args)
         {
+            // Death ends the move and the action. Only SM_Dead is set now, so that no other
+            // transition competes with the one into death; revival sets the rest.
+            dead = true;
+            moving = false;
+            currentAction = null;
             SetParameter(eParameters.SM_Dead, true);
         }
 
         protected void OnRelive(object args)
         {
-            // A revived role is no longer dead, so the machine does not go straight back.
-            SetParameter(eParameters.SM_Dead, false);
+            // A revived role is no longer dead and has no action running, so the machine neither
+            // goes straight back nor resumes what the role did before it died.
+            dead = false;
+            currentAction = null;
+            ApplyRoleState();
             if (Rsm != null)
             {
                 Rsm.ForceToState("idle", 0);
             }
+        }
+
+        /// <summary>
+        /// Sets every parameter from the recorded state of the role.
+        /// </summary>
+        private void ApplyRoleState()
+        {
+            SetParameter(eParameters.SM_Dead, dead);
+            ApplyMove();
+
+            if (currentAction != null)
+            {
+                ApplySkillAction();
+            }
+            else
+            {
+                // Finish stays true, as after any completed action, so a skill state can be left.
+                SetParameter(eParameters.SM_StartSkillAction, false);
+                SetParameter(eParameters.SM_FinishSkillAction, true);
+            }
+        }
+
+        private void ApplyMove()
+        {
+            // A dead role is never shown moving.
+            SetParameter(eParameters.SM_Move, moving && !dead);
+        }
+
+        private void ApplySkillAction()
+        {
+            // Finish is reset to false so a new action is not seen as already finished.
+            SetParameter(eParameters.SM_FinishSkillAction, false);
+            SetParameter(eParameters.SM_StartSkillAction, true);
+            SetParameter(eParameters.SM_SkillActionIndex, currentAction.RSMState);
         }
 
         protected override void OnUpdate(float deltaTime)
